While the service is starting, the dashboard contradicts itself. The start button shows the progress text and locks, but the status text and dot keep whatever they showed before, normally a red "已停止". Someone watching the status area cannot tell a slow start from a click that did nothing.

Starting should be a visible state of its own. The status text should carry the same progress message, in amber, beside an amber dot that pulses until the outcome is known. Where system animations are switched off, the dot should stay still. The running and stopped displays must look as they do now.

The status area only has two looks, and both live in SetRunningUi. It picks the text, the text colour and the dot colour from one boolean, so it can say running or stopped and nothing else. SetStartBusy, which covers the time in between, writes its text to StartBtn, disables the button and the port box, and never touches StatusText or StatusDot. That is the whole cause: the in-between state exists for the controls but not for the indicator people look at.

Take the usual sequence. The dashboard is stopped, so StatusText reads "已停止" and both text and dot are RGB 226, 92, 92. The main window then calls SetStartBusy("正在启动…"). Today the button reads "正在启动…" and is greyed out, while the status area still says "已停止" in red. With the new code the same call puts "正在启动…" into StatusText as well, turns text and dot to 243, 156, 18, and starts the dot pulsing. The button and port box end up exactly as they do now.

The next call in that sequence is SetRunningUi(true, "运行中"). Today it gives green text at 39, 174, 96 and a slightly brighter green dot at 46, 204, 113, and that has to remain so. The two greens differ, so whatever I share between the states must take a text colour and a dot colour separately. Collapsing them into one would quietly change the running look. For stopped and starting, the same colour goes to both.

I could have the main window call SetRunningUi(true, "正在启动…") before locking the button. That would claim green for a service that is not up yet, and it would briefly switch the button to "停止服务". Adding a third value to SetRunningUi's signature would force its caller to change for no gain. SetStartBusy already marks the exact moment the state begins and already receives the right wording, so the fix belongs there, with a small private helper that paints the status area for all three states. No signature changes, and no new text needs to be invented.

Colour alone is a weak signal, since amber and red are close for some people and a static label can look stuck. A slow fade of the dot's opacity between 1.0 and 0.3 shows that something is still going on. I animate opacity rather than the brush colour because the fill is replaced whenever the state is painted, and an animation attached to a brush would be lost with it. I keep creating a fresh SolidColorBrush per call, as the present code does, and only name the colours.

The pulse must end reliably. SetRunningUi is the call that settles a start either way, so it stops the animation whether running is true or false. Passing a null animation to BeginAnimation removes the animated value and the dot returns to its own opacity, so it cannot freeze half faded. I remember whether a pulse is active, so an ordinary SetRunningUi call with no start before it leaves the opacity property alone, and a second SetStartBusy does not restart the fade from the beginning. If the system setting for client area animation is off, no pulse starts, but the amber text and dot still appear.

A failed start deserves a thought. The starting look lasts until SetRunningUi is called, which is the same rule that already governs the button lock. The main window probably calls it after a failure too, because otherwise the button would stay disabled today, but that path still has to be checked. I also need to check that the start does not block the UI thread: the pulse needs a free dispatcher, and on a blocked one even the new text would not be drawn in time.

Two comments are affected. The header describes SetStartBusy as something that only locks controls, so it has to mention the status area and say that SetRunningUi ends that state. The remark that a non-running call ignores its status argument stays true, as "已停止" is still fixed. A short summary on SetStartBusy should state that the display holds until SetRunningUi.

A test on an STA thread can pin this down. After SetStartBusy("正在启动…"), StatusText.Text equals that string and the fill colour is 243, 156, 18. After SetRunningUi(true, "运行中") the two original greens are back and StatusDot.HasAnimatedProperties is false. After SetRunningUi(false, "运行中") the text is "已停止" and both colours are 226, 92, 92. The pulse itself depends on the system setting, so a test should assert it only when SystemParameters.ClientAreaAnimation is true.

@@ -2,7 +2,8 @@
  * Provides a dashboard control whose public setters let its owner push the port, uptimes, client
  * count, client list, service status, cloud state and latency text into named XAML elements. The
  * start/stop button click is forwarded unchanged through ToggleClicked, so the owner decides what
- * a toggle means. SetStartBusy locks the button and port box, and SetRunningUi re-enables the
+ * a toggle means. SetStartBusy locks the button and port box and shows the start as in progress
+ * in the status area. SetRunningUi ends that state: it shows running or stopped, re-enables the
  * button and unlocks the port box only when stopped. PortText returns the raw box text without
  * parsing it.
  */
@@ -11,12 +12,21 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using MediaColor = System.Windows.Media.Color;
 
 namespace NORVALOR.Host
 {
     public partial class DashboardView : System.Windows.Controls.UserControl
     {
+        private static readonly MediaColor StoppedColor = MediaColor.FromRgb(226, 92, 92);
+        private static readonly MediaColor StartingColor = MediaColor.FromRgb(243, 156, 18);
+        // The running state uses a slightly brighter green for the dot than for the text.
+        private static readonly MediaColor RunningTextColor = MediaColor.FromRgb(39, 174, 96);
+        private static readonly MediaColor RunningDotColor = MediaColor.FromRgb(46, 204, 113);
+
+        private bool _dotPulsing;
+
         public DashboardView() => InitializeComponent();
 
         public string PortText => PortBox.Text;
@@ -45,13 +55,11 @@
         public void SetRunningUi(bool running, string status)
         {
             // When not running, the status argument is ignored and a fixed stopped label is shown.
-            StatusText.Text = running ? status : "已停止";
-            StatusText.Foreground = new System.Windows.Media.SolidColorBrush(running
-                ? MediaColor.FromRgb(39, 174, 96)
-                : MediaColor.FromRgb(226, 92, 92));
-            StatusDot.Fill = new System.Windows.Media.SolidColorBrush(running
-                ? MediaColor.FromRgb(46, 204, 113)
-                : MediaColor.FromRgb(226, 92, 92));
+            ShowStatus(
+                running ? status : "已停止",
+                running ? RunningTextColor : StoppedColor,
+                running ? RunningDotColor : StoppedColor);
+            SetDotPulse(false);
             StartBtn.Content = running ? "停止服务" : "启动服务";
             // Undoes the lock from SetStartBusy; the port stays editable only while the service is
             // stopped.
@@ -59,8 +67,41 @@
             PortBox.IsEnabled = !running;
         }
 
+        private void ShowStatus(string text, MediaColor textColor, MediaColor dotColor)
+        {
+            StatusText.Text = text;
+            StatusText.Foreground = new SolidColorBrush(textColor);
+            StatusDot.Fill = new SolidColorBrush(dotColor);
+        }
+
+        private void SetDotPulse(bool on)
+        {
+            // With system animations switched off the dot keeps its colour but stays still.
+            if (on == _dotPulsing || (on && !SystemParameters.ClientAreaAnimation))
+                return;
+
+            _dotPulsing = on;
+            DoubleAnimation pulse = null;
+            if (on)
+            {
+                pulse = new DoubleAnimation(1.0, 0.3, System.TimeSpan.FromMilliseconds(700))
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = RepeatBehavior.Forever
+                };
+            }
+            // A null animation ends the pulse and gives the dot its own opacity back.
+            StatusDot.BeginAnimation(OpacityProperty, pulse);
+        }
+
+        /// <summary>
+        /// Shows the text on the button and in the status area, and keeps the controls locked until
+        /// SetRunningUi reports the outcome.
+        /// </summary>
         public void SetStartBusy(string text)
         {
+            ShowStatus(text, StartingColor, StartingColor);
+            SetDotPulse(true);
             StartBtn.Content = text;
             StartBtn.IsEnabled = false;
             PortBox.IsEnabled = false;
